The create-account stage tells the user about one problem at a time, in a single message that is not tied to any field. Someone with a malformed address and no name or surname needs three attempts to learn all of it, and an old failure message stays on show even after validation passes. Each field, affiliate code included, should carry its own message. All problems that need no service call should appear together, and a field's message should go away once that field is edited. The single overall message keeps its wording and priority, but is emptied when validation succeeds.

ValidateEmail is a chain of early returns. An empty Email ends it, then an empty Name, then an empty Surname, and only when all three hold something does the address format get tested. Each branch builds a failed OperationFeedback with one text and returns false at once, so whatever is wrong further down the chain is never looked at in that round.

Take Email "ann.example" with Name and Surname empty. Under the present lines the first call gives "Name Required". Once a name is filled in, the next call gives "Surname Required", and only the third call gives "Invalid Email". All three facts are available on the first call, because none of them needs the service. The user pays for the shape of the control flow with extra round trips through the form.

The second weakness is that the only output is AuthenticationFeedback, which says what is wrong but leaves the view to guess where. A view that wants to mark the surname box would have to compare message texts. The user service results have the same trouble: "User already exists" is about the address and "Affiliate code is not valid" is about the code, yet both land in the same general slot.

The third is the success path. The comment above the final return says outright that a message from an earlier failure stays until another failure replaces it. So a user who gets "User already exists", switches to a free address and passes still has the old complaint sitting in the property while the method returns true. If the user later comes back to this stage, that text is probably what greets them.

I want four observable strings, one per input, null when there is nothing to say: EmailError, NameError, SurnameError and AffiliateCodeError. They follow the same ObservableProperty pattern as the inputs beside them, so a view can bind to them in the ordinary way. The constructor needs nothing new, which matters because the registration view model creates this one from the user service and the registration data. The generated bindings that refer to Email, Name and Surname by name also keep what they rely on.

An obvious alternative is to move to the toolkit's validator base class and data annotations, since EmailAddressAttribute is already in use here. I decide against it. This class already has ViewModelBase as its parent, the two service checks are asynchronous and would not fit as plain attributes, and the overall message would still need its own ordering. Plain string properties are smaller and keep all the rules in one method.

For the local checks I compute all the field messages first and then choose the overall one. The choice needs care. Today a missing Name or Surname is reported ahead of a malformed address, because the format test comes after the required tests, while a missing Email beats everything. So the summary is the Email message when the address is empty, and otherwise the first non-null of NameError, SurnameError and EmailError. Simply picking EmailError first would change which text existing views show.

With that, the same input of "ann.example" and two empty names gives EmailError "Invalid Email", NameError "Name Required" and SurnameError "Surname Required" after a single call. AuthenticationFeedback carries "Name Required", exactly as it does today for that input, and the method still returns false before either service call. When everything is empty the overall text is "Email Required", again as now, with the two name messages alongside it.

I keep the definition of missing as it is. The comment above the checks notes that a whitespace-only Name or Surname passes here even though CanNavigateNext stays false for it, and that remains true, since the new conditions for both still use IsNullOrEmpty. Tightening that rule is a separate question and would change results nobody asks to change. A whitespace-only Email still fails on format rather than as missing, because its length is not zero.

Clearing on edit fits in the change hooks that the toolkit generates for observable properties. Each of the four hooks sets only its own field's error to null, so correcting the surname does not hide a complaint about the email. I leave the overall message alone on edit: it reports the last validation as a whole, and one keystroke in one field does not settle that. It gets a fresh value at the next failure or success.

The hooks bring a timing problem with the awaited calls. If the user edits Email while UserExists is running, the hook clears EmailError, and then the answer about the old address would come back and put "User already exists" next to a new one. So I take the address into a local at the start, use it for the format test and the lookup, and set the field error only if Email still equals that local. The affiliate code gets the same treatment, with its local taken just before its own call. The overall message and the false result are still given in that case, since the check that ran did fail.

Reading Email once into a local also settles nullability. The present chain lets the compiler see that Email is not null by the time it reaches UserExists, and computing all the messages up front loses that. Falling back to an empty string is harmless, because an empty address is rejected before the lookup. The return value still speaks for the address that was checked, just as it does now if the field changes mid-call; I am not widening the work to cover that.

On success I assign a fresh OperationFeedback rather than null, so bindings keep an object to read; it should match the state the property has before any validation. I do it at the end and not at the start, so the old message does not flicker away during a lookup that is going to fail anyway. It also keeps the comment about exceptions true: if UserExists throws, nothing has been put into the feedback. The field messages from an earlier round are already reset by then, which is right, because the local checks have just passed.

Tests should pin down the combined case above, including the "Name Required" summary, since that order is the easiest thing to break later. They should also show that an existing address sets EmailError and leaves the other three null, that a rejected code sets only AffiliateCodeError, and that editing one field clears only its own message. A fake service whose task completes after Email is changed covers the late answer. Last, a failure followed by a pass should end with all four errors null and a feedback object that no longer holds the earlier text.

@@ -5,7 +5,9 @@
  * non-whitespace text; AffiliateCode plays no part in it. ValidateEmail runs its checks in a fixed
  * order: required fields, email format, an existing-account lookup through the user service, then
  * the affiliate code if one was entered. Each failure replaces AuthenticationFeedback with a
- * failed OperationFeedback carrying a message and returns false.
+ * failed OperationFeedback carrying a message and returns false. The fields at fault also get their
+ * own message in EmailError, NameError, SurnameError or AffiliateCodeError, which goes away when
+ * that field is edited. A validation that passes puts an empty OperationFeedback back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI.Binding.Generated.Interceptors;
@@ -40,6 +42,22 @@
         [ObservableProperty]
         private string? _affiliateCode;
 
+        /// <summary>
+        /// Message for the Email field alone, or null when there is nothing to show. ValidateEmail
+        /// sets it and any edit of Email clears it; the three below do the same for their fields.
+        /// </summary>
+        [ObservableProperty]
+        public partial string? EmailError { get; set; }
+
+        [ObservableProperty]
+        public partial string? NameError { get; set; }
+
+        [ObservableProperty]
+        public partial string? SurnameError { get; set; }
+
+        [ObservableProperty]
+        public partial string? AffiliateCodeError { get; set; }
+
         [ObservableProperty]
         public partial bool CanNavigateNext { get; set; }
 
@@ -72,59 +90,48 @@
         }
 
         /// <summary>
-        /// The first failed check wins, so a missing Email is reported even if Name is also
-        /// missing; the service calls run only after all local checks pass.
+        /// All local problems are set on their own fields at once, while AuthenticationFeedback
+        /// carries only the most important one; the service calls run only after all local checks
+        /// pass.
         /// </summary>
         public async Task<bool> ValidateEmail()
         {
             // Only null or empty fails here, so a whitespace-only Name or Surname passes these
             // checks, even though CanNavigateNext stays false for it.
-            if (string.IsNullOrEmpty(Email))
+            string email = Email ?? string.Empty;
+            NameError = string.IsNullOrEmpty(Name) ? "Name Required" : null;
+            SurnameError = string.IsNullOrEmpty(Surname) ? "Surname Required" : null;
+            AffiliateCodeError = null;
+
+            // The attribute does a loose format test on the text only; it does not check whether
+            // the address can receive mail.
+            EmailAddressAttribute emailAttribute = new EmailAddressAttribute();
+            EmailError = email.Length == 0
+                ? "Email Required"
+                : emailAttribute.IsValid(email) ? null : "Invalid Email";
+
+            // A missing field outranks a malformed address, and a missing Email outranks both.
+            string? summary = email.Length == 0
+                ? EmailError
+                : NameError ?? SurnameError ?? EmailError;
+            if (summary != null)
             {
                 AuthenticationFeedback = new OperationFeedback()
                 {
                     IsSuccessful = false,
-                    Message = "Email Required"
-                };
-                return false;
-            }
-            else if (string.IsNullOrEmpty(Name))
-            {
-                AuthenticationFeedback = new OperationFeedback()
-                {
-                    IsSuccessful = false,
-                    Message = "Name Required"
-                };
-                return false;
-            }
-            else if (string.IsNullOrEmpty(Surname))
-            {
-                AuthenticationFeedback = new OperationFeedback()
-                {
-                    IsSuccessful = false,
-                    Message = "Surname Required"
-                };
-                return false;
-            }
-
-            // The attribute does a loose format test on the text only; it does not check whether
-            // the address can receive mail.
-            EmailAddressAttribute emailAttribute = new EmailAddressAttribute();
-            if (!emailAttribute.IsValid(Email))
-            {
-                AuthenticationFeedback = new OperationFeedback()
-                {
-                    IsSuccessful = false,
-                    Message = "Invalid Email"
+                    Message = summary
                 };
                 return false;
             }
 
             // An exception from this call propagates out of ValidateEmail without setting any
             // feedback.
-            var userExists = await _userService.UserExists(Email);
+            var userExists = await _userService.UserExists(email);
             if(userExists.Exists)
             {
+                // Email may have been edited during the lookup, and the answer is only about the
+                // address that was sent.
+                EmailError = Email == email ? "User already exists" : null;
                 AuthenticationFeedback = new OperationFeedback()
                 {
                     IsSuccessful = false,
@@ -138,9 +145,11 @@
             // confirmed by the service.
             if (!string.IsNullOrEmpty(AffiliateCode))
             {
-                var affiliateCodeExists = await _userService.CheckAffiliateCodeStatus(AffiliateCode);
+                string affiliateCode = AffiliateCode;
+                var affiliateCodeExists = await _userService.CheckAffiliateCodeStatus(affiliateCode);
                 if (!affiliateCodeExists)
                 {
+                    AffiliateCodeError = AffiliateCode == affiliateCode ? "Affiliate code is not valid" : null;
                     AuthenticationFeedback = new OperationFeedback()
                     {
                         IsSuccessful = false,
@@ -150,10 +159,21 @@
                 }
             }
 
-            // Success leaves AuthenticationFeedback untouched, so a message from an earlier
-            // failure stays until the next failure replaces it.
+            // Success puts an empty feedback back, so a message from an earlier failure does not
+            // stay on show once every check has passed.
+            AuthenticationFeedback = new OperationFeedback();
             return true;
         }
+
+        // An edit clears only the message of the field it touches; AuthenticationFeedback keeps the
+        // outcome of the last validation until the next one finishes.
+        partial void OnEmailChanged(string? value) => EmailError = null;
+
+        partial void OnNameChanged(string? value) => NameError = null;
+
+        partial void OnSurnameChanged(string? value) => SurnameError = null;
+
+        partial void OnAffiliateCodeChanged(string? value) => AffiliateCodeError = null;
 
 
 
